A provider backed by a protection component can show a stale feature state. Availability comes from the full component status, but subscribers are told about a change only when the extended state differs, so a status that alters availability alone passes silently. A status change that lands while the provider is being constructed can also be missed, and overlapping notifications can leave availability and extended state describing different statuses. Subscribers should be notified whenever either one changes, and both should always come from the same, latest stored status. Existing notifications for extended state changes must stay.

The provider keeps two pieces of mutable state: the raw ComponentStatus in _protectionComponentStatus, and the extended state as an int in _currentExtendedState. The feature state is built from the second, while IsFeatureAvailable passes the first to FeatureExtensions.StatusToIsAvailable. They come from the same event but are stored by two separate writes, and only the int takes part in deciding whether anyone is told about a change.

That decision is the main fault. The ExtendedState setter exchanges the int and returns early when the old value equals the new one. The comment on IsFeatureAvailable already says that a component can count as available while its extended state is NotApplicable, so availability carries information that the extended state does not. A change in availability alone therefore stores a new status and then says nothing. Subscribers keep whatever they last read until something unrelated makes them look again.

A concrete case: the component is on a status that CalculateState does not list, so the default branch gives NotApplicable, and StatusToIsAvailable returns false for it. Then another unlisted status arrives for which availability is true. At present the setter exchanges NotApplicable for NotApplicable, sees equality and returns, so no trace is written and RaiseScamProtectionFeatureStateChangedEvent is not called, although IsFeatureAvailable has gone from false to true. With the new handler the extended state comparison is false, the availability comparison is true, and the event is raised once.

The second fault is in the constructor. It reads the current status with GetComponentStatus and only then attaches OnComponentStatusChanged. If the component changes between those two statements, the read has returned the older status and the notification has gone out before the handler is attached. Suppose the read returns an unlisted status and the component then moves to SRR_OUTOFDATE. Today the provider starts at NotApplicable and stays there until the next event. Attaching first means that move either reaches the handler or is already in the value that is read afterwards.

Swapping that order makes it possible for the handler to store something before the constructor does, and the existing compare-exchange was designed for just that. I keep the idea but use null as the marker instead of -1. The constructor stores its own reading only if nothing is there yet, so a status delivered by an event is never overwritten by a reading that may be older. As now, it traces only when its own value goes in, and it raises no event itself.

The third fault is the pair of writes. If the info provider can call the handler from more than one thread, which I have not confirmed but which the Interlocked use suggests, one call can compute Running from SRR_OUTOFDATE, pause, let a second call store an unlisted status together with NotApplicable, and then resume and store Running. The raw field now holds the later status and the int holds the state of the earlier one. Nothing corrects that until another event comes in.

All three have the same remedy, so I want one immutable object for what a status means to the feature. ComponentSnapshot takes a ComponentStatus and works out the extended state and the availability once, in its constructor. The provider holds one reference and swaps it whole with Interlocked.Exchange. After any interleaving, the stored pair belongs to a single status, and the object returned by the exchange is exactly what the new one has to be compared with.

I considered keeping the two fields and adding a second comparison on availability. That would fix the silent change, but the two writes would still interleave, and each thread could compare against a value that another thread had already replaced. A lock around the handler would solve that part, but then I would have to choose between raising the event inside the lock, which invites deadlocks in subscribers, and carrying the result out of it. Swapping one reference stays closest to the lock-free style already used here.

I also considered raising the event on every status for this component. That is simpler, but it gives up the property the present setter protects, that Running followed by Running does nothing. With the new comparison, a repeated status with the same availability still stays quiet, and a change in both values raises one event rather than two. The raw status is not kept, because the two derived values are all that these members need.

The public ExtendedState property keeps its name and type and becomes a plain read of the snapshot. Its private setter goes away, since the decision to notify now needs both values and belongs in the handler. SafeBrowsingStateProvider and SystemWatcherStateProvider derive from this class, so the protected constructor signature stays as it is. The existing trace texts for the extended state stay too, and an availability change gets its own trace message so that an event raised for that reason can be explained.

Before any snapshot exists, a read can only come from the short stretch of construction, for example through a protection level change if the base class reacts to one. The property then answers NotApplicable instead of a cast of -1, and availability answers false. Unavailable is the careful answer when no status is known. In the handler, comparing a null previous snapshot through the conditional operator counts as a change in both values, so a status that arrives first still raises the event, as it does today when it replaces -1.

There are two limits I accept. The base class probably asks for availability and then for the feature state in two calls, so a swap can fall between them; a swap that changes either value is followed by an event, and subscribers re-read then. Also, with the handler attached first, an exception from GetComponentStatus would leave the handler attached to an object nobody can dispose. I expect that query not to throw in normal use, so I do not add cleanup around it.

Availability is now computed when a status arrives instead of on every read. That gives the same answer as long as StatusToIsAvailable depends only on its argument, which its name and signature suggest, but it is worth checking. If it consulted some outside setting, a change there would not have raised an event from this handler before either. I use Volatile.Read for the reference so that a reader on another thread gets a current snapshot.

Tests should pin down the notifications. Two statuses with the same extended state but different availability must raise exactly one event, and a subscriber reading during that event must see the new availability. Repeating an identical status must raise none, and a status for another component type must change nothing. For construction, a fake info provider that fires a change from inside GetComponentStatus while returning the older status should leave the provider on the newer one. A move from SRR_OUTOFDATE to an unlisted status should still raise one event and end at NotApplicable.

@@ -1,11 +1,11 @@
 /*
  * Base for features backed by a product protection component. It tracks one component's
  * ComponentStatus from ProtectionComponentInfoProvider, maps the raw status to a
- * ProtectionComponentExtendedState, and maps that to the feature state. The constructor reads the
- * current status and subscribes to status changes. The handler ignores other components, stores
- * the new status and assigns ExtendedState, which raises the base change event only when the
- * stored value differs. Availability is taken from the raw status, while the feature state comes
- * from the extended state. OnDisposed detaches the handler.
+ * ProtectionComponentExtendedState, and maps that to the feature state. The constructor subscribes
+ * to status changes and then reads the current status. The handler ignores other components and
+ * stores a snapshot of the new status, raising the base change event only when the extended state
+ * or the availability differs. Availability is taken from the raw status, while the feature state
+ * comes from the extended state. OnDisposed detaches the handler.
  */
 using System;
 using System.Threading;
@@ -22,14 +22,13 @@
 
 public abstract class ProtectionComponentStateProvider : BaseScamProtectionFeatureStateProvider
 {
-    private ComponentStatus _protectionComponentStatus;
     private readonly ProtectionComponentType _protectionComponentType;
     private readonly ProtectionComponentInfoProvider _protectionComponentInfoProvider;
     /// <summary>
-    /// Held as an int so Interlocked can update it; -1 means no extended state has been stored yet,
-    /// which the constructor's compare-exchange relies on.
+    /// Only ever replaced as a whole, through Interlocked; null means no status has been stored
+    /// yet, which the constructor's compare-exchange relies on.
     /// </summary>
-    private int _currentExtendedState = -1;
+    private ComponentSnapshot _snapshot;
 
     protected ProtectionComponentStateProvider(
         ScamProtectionFeatureType scamProtectionFeatureType,
@@ -40,31 +39,20 @@
     {
         this._protectionComponentInfoProvider = Guard.EnsureArgumentIsNotNull(protectionComponentInfoProvider, nameof (protectionComponentInfoProvider));
         this._protectionComponentType = componentType;
-        this._protectionComponentStatus = this._protectionComponentInfoProvider.GetComponentStatus(this._protectionComponentType);
+        // Subscribing comes before the read, so a change that lands in between is not lost: it
+        // either reaches the handler or is already part of the status read here.
         this._protectionComponentInfoProvider.OnComponentStatusChanged += new Action<ProtectionComponentType, FeatureId, ComponentStatus>(this.OnComponentStatusChanged);
-        ProtectionComponentExtendedState state = ProtectionComponentStateProvider.CalculateState(this._protectionComponentStatus.Status);
-        // Set directly rather than through ExtendedState so the constructor raises no change
-        // event, and only over the -1 marker, so a state the handler already stored is kept; the
-        // value is traced only when the marker was replaced.
-        if (Interlocked.CompareExchange(ref this._currentExtendedState, (int) state, -1) >= 0)
+        ComponentSnapshot snapshot = new ComponentSnapshot(this._protectionComponentInfoProvider.GetComponentStatus(this._protectionComponentType));
+        // The constructor raises no change event, and it stores only over null, so a snapshot the
+        // handler already stored is kept; the value is traced only when null was replaced.
+        if (Interlocked.CompareExchange(ref this._snapshot, snapshot, null) != null)
             return;
-        this.Tracer.TraceInformation($"ExtendedState: {(object) state}");
+        this.Tracer.TraceInformation($"ExtendedState: {(object) snapshot.ExtendedState}");
     }
 
-    public ProtectionComponentExtendedState ExtendedState
-    {
-        get => (ProtectionComponentExtendedState) this._currentExtendedState;
-        private set
-        {
-            // Exchange stores the new value and returns the old one, so an unchanged state returns
-            // early: Running followed by Running does nothing, whereas Running followed by Blocked
-            // traces and raises the change event.
-            if (Interlocked.Exchange(ref this._currentExtendedState, (int) value) == (int) value)
-                return;
-            this.Tracer.TraceInformation($"New ExtendedState: {(object) value}");
-            this.RaiseScamProtectionFeatureStateChangedEvent();
-        }
-    }
+    public ProtectionComponentExtendedState ExtendedState =>
+        Volatile.Read(ref this._snapshot)?.ExtendedState ?? ProtectionComponentExtendedState.NotApplicable;
+
     /// <summary>
     /// Several component problems collapse to one feature state: for example Stopped, Malfunction
     /// and Initializing all become ActionRequired. The base reaches this only when the feature is
@@ -80,10 +68,11 @@
     };
 
     /// <summary>
-    /// This uses the full stored status rather than the extended state, so a component can count as
-    /// available while its extended state maps to NotApplicable.
+    /// This comes from the full status rather than the extended state, so a component can count as
+    /// available while its extended state maps to NotApplicable. Until a status has been stored the
+    /// feature counts as unavailable.
     /// </summary>
-    protected override bool IsFeatureAvailable() => FeatureExtensions.StatusToIsAvailable(this._protectionComponentStatus);
+    protected override bool IsFeatureAvailable() => Volatile.Read(ref this._snapshot)?.IsAvailable ?? false;
 
     protected override void OnDisposed() => this._protectionComponentInfoProvider.OnComponentStatusChanged -= new Action<ProtectionComponentType, FeatureId, ComponentStatus>(this.OnComponentStatusChanged);
 
@@ -96,11 +85,19 @@
         // components are dropped here.
         if (protectionComponent != this._protectionComponentType)
             return;
-        // The status must be stored before ExtendedState is assigned, because the event raised by
-        // that setter makes subscribers re-read State, and IsFeatureAvailable then reads this
-        // field.
-        this._protectionComponentStatus = status;
-        this.ExtendedState = ProtectionComponentStateProvider.CalculateState(this._protectionComponentStatus.Status);
+        // The snapshot must be stored before the event is raised, because the event makes
+        // subscribers re-read State. Exchange returns the snapshot that was replaced, so each
+        // change is compared with its direct predecessor; a null predecessor counts as different.
+        ComponentSnapshot current = new ComponentSnapshot(status);
+        ComponentSnapshot previous = Interlocked.Exchange(ref this._snapshot, current);
+        bool extendedStateChanged = previous?.ExtendedState != current.ExtendedState;
+        bool availabilityChanged = previous?.IsAvailable != current.IsAvailable;
+        if (extendedStateChanged)
+            this.Tracer.TraceInformation($"New ExtendedState: {(object) current.ExtendedState}");
+        if (availabilityChanged)
+            this.Tracer.TraceInformation($"New availability: {(object) current.IsAvailable}");
+        if (extendedStateChanged || availabilityChanged)
+            this.RaiseScamProtectionFeatureStateChangedEvent();
     }
 
     private static ProtectionComponentExtendedState CalculateState(
@@ -127,4 +124,21 @@
                 return ProtectionComponentExtendedState.NotApplicable;
         }
     }
+
+    /// <summary>
+    /// What one ComponentStatus means for the feature. Both values are worked out from the same
+    /// status and never change afterwards, so they cannot describe two different statuses.
+    /// </summary>
+    private sealed class ComponentSnapshot
+    {
+        public ComponentSnapshot(ComponentStatus status)
+        {
+            this.ExtendedState = ProtectionComponentStateProvider.CalculateState(status.Status);
+            this.IsAvailable = FeatureExtensions.StatusToIsAvailable(status);
+        }
+
+        public ProtectionComponentExtendedState ExtendedState { get; }
+
+        public bool IsAvailable { get; }
+    }
 }
